The race result panel builds its announcement and share texts by hand in every place it needs one. New stars and a newly unlocked level each fill in a popup notification and record a matching reward with nearly the same statements, and the star version makes the same singular-or-plural choice three times. The two share messages repeat the same translate-and-substitute steps. A wording or icon change is easy to apply in one place and miss in another. Tidy this so each step exists once, with every text, icon, reward entry and string key unchanged for players.

The star award and the level unlock do the same job in two places. Each creates a `NotificationItem`, gives it a title, a description and an icon path, enqueues it on `StateNotificationPopup`, and then calls `AddReward` with the same icon path and a count of 1. Only the reward key, the reward text, the string keys and the substitutions differ, so the common shape is hidden behind two hand-written sequences.

The star sequence carries a second repetition. The condition `this.newStarCount > 1` is evaluated separately for the title, the description and the icon, and each time it picks between two full keys that differ only in the ending `NewStars` or `NewStar`. Those three decisions must always agree. If someone adjusts the rule in one of them, the popup can show a plural title beside a singular icon, and nothing in the code would draw attention to it.

The third repetition is the way texts are filled. A translated string goes into a property, is read back, has a placeholder replaced, and is written to the same property again. This happens for the star title and description with `%s%`, for the level description with `%t%`, and for both share messages with `%n%` or `%v%` followed by `%level%`. In the share branches the property passes through half-filled values on the way, which serves no purpose.

I want two small private helpers. `FillText` translates a key and replaces one placeholder. `AnnounceReward` takes the reward key, the notification kind, the finished title and description, and the reward text; it looks up the icon, enqueues the popup item and records the reward. Putting the popup and the reward together is the point of the second one, because both callers need the same icon path in both places, and passing it back out would leave half of the duplication standing.

An obvious further step is to let `AnnounceReward` build the title and description from the kind and a placeholder as well. I decide against that. The star title has `%s%` replaced, but the level title is translated and used as it is, with no replacement of `%t%`. A helper that filled both texts would begin substituting in the level title. If a translation happened to contain that marker, the player would see a different title. Having callers hand over finished texts keeps this difference in the open.

For the star award I compute the kind once, as `NewStars` when `newStarCount` is above 1 and `NewStar` otherwise, and append it to the key prefixes. With `newStarCount` equal to 2, the present lines read `StateNotificationPopup.LabelTitle.NewStars`, `StateNotificationPopup.TextDesc.NewStars` and `StateNotificationPopup.IconPath.NewStars`. The new lines arrive at the same three keys, and a title template of, say, "%s% new stars" becomes "2 new stars" either way. With a value of 1, all three keys end in `NewStar`, again as today.

The count itself is turned into text by `string.Empty + this.newStarCount` at present. I use `this.newStarCount.ToString()`, which gives the same characters for an integer, and keep it in a local so the title and description share it. The drawback of joining key prefixes to a kind is that a search for a complete star key or icon key no longer lands on this code. I accept that, since the prefixes remain searchable and the helper's comment explains what the kind stands for.

Order deserves some care. Today the star popup is enqueued before the "total/maximum Stars" text is worked out, and the reward is added after it. With the helper, that text is ready before the enqueue, and the enqueue and `AddReward` follow directly. Working out the text only adds numbers, asks `GetMaxStarsForTrack` for the maximum and translates a word, so the shift should not matter. The level branch moves in the same way, with its "Level" text computed first.

What surrounds the announcements does not move. `CheckLevelUnlock` is still called after the star reward is recorded, so a star popup is enqueued ahead of a level popup from the same run. `LevelAward` is still raised after the level's reward has been added. I know the achievement code reacts to that event and to `StarsEarnedEvent`, so I leave both events, their contents and their timing alone. The reward keys `newstar` and `newlevel` also stay, which matters because the share code tests for `newstar`.

In the share code, each message becomes one assignment: `FillText` handles the first placeholder and a chained `Replace` handles `%level%`. For two new stars and a level text of "Alps 2-3", a template such as "%n% stars on %level%" gives "2 stars on Alps 2-3" both now and afterwards. The replacement order is the same, so a value that contained a marker would be treated as it is today. The only difference for the handler is that `MessageTemplate` is assigned once rather than three times. That is probably irrelevant, but I should check that its setter does nothing more than store the text.

I considered folding the two share branches into one, since they look alike. They end differently, though: the star branch clears the screenshot and posts at once, while the record branch starts the `CaptureScreenshot` coroutine. Joining them would mean another flag or a repeated condition, which is harder to read than two short branches. A `FillText` that accepted a list of placeholders would also be more machinery than two chained calls need.

A test should pin the outputs, not the helpers. For one new star and for two, it should check the popup title, description and icon, and that the `newstar` reward carries the same icon and a count of 1. For an unlocked level, it should check that the description contains the translated level name, that a `%t%` in the title is left untouched, and that the `newlevel` reward holds the level's order. For sharing, comparing the final message for a new star and for a new record is enough.

@@ -157,22 +157,19 @@
 					TrackName = this.userConfig.TrackName,
 					LevelName = this.userConfig.LevelName
 				}, true);
-				StateNotificationPopup.NotificationItem item = new StateNotificationPopup.NotificationItem();
 				// Title, description and icon use the plural keys when more than one star is new,
 				// and %s% is replaced with that count.
-				item.Title = StringTable.Translate((this.newStarCount > 1) ? "StateNotificationPopup.LabelTitle.NewStars" : "StateNotificationPopup.LabelTitle.NewStar");
-				item.Title = item.Title.Replace("%s%", string.Empty + this.newStarCount);
-				item.Description = StringTable.Translate((this.newStarCount > 1) ? "StateNotificationPopup.TextDesc.NewStars" : "StateNotificationPopup.TextDesc.NewStar");
-				item.Description = item.Description.Replace("%s%", string.Empty + this.newStarCount);
-				item.IconPath = StringTable.Translate((this.newStarCount > 1) ? "StateNotificationPopup.IconPath.NewStars" : "StateNotificationPopup.IconPath.NewStar");
-				TickGuarded<StateNotificationPopup>().Enqueue(item);
+				string kind = (this.newStarCount > 1) ? "NewStars" : "NewStar";
+				string count = this.newStarCount.ToString();
+				string title = FillText("StateNotificationPopup.LabelTitle." + kind, "%s%", count);
+				string description = FillText("StateNotificationPopup.TextDesc." + kind, "%s%", count);
 				// Example: 1 stored plus 1 new with a track maximum of 3 gives the reward text
 				// "2/3 Stars".
 				int totalStars = storedStars + this.newStarCount;
 				int maxStarsForTrack = XmlGameTrack.GetMaxStarsForTrack(this.userConfig.TrackName);
 				string expression = totalStars + "/" + maxStarsForTrack + " " + StringTable.Translate("Stars");
 				// The "newstar" key is also what ShareResult checks to choose the star message.
-				this.raceManager.AddReward("newstar", item.IconPath, expression, 1);
+				this.AnnounceReward("newstar", kind, title, description, expression);
 				this.CheckLevelUnlock();
 			}
 		}
@@ -190,16 +187,13 @@
 			// A level the economy already holds as an item is not announced again.
 			if (xmlGameLevel != null && !TickGuarded<HealthEconomy>().HasItem(xmlGameLevel.Name))
 			{
-				StateNotificationPopup.NotificationItem item = new StateNotificationPopup.NotificationItem();
-				item.Title = StringTable.Translate("StateNotificationPopup.LabelTitle.NewLevel");
-				item.Description = StringTable.Translate("StateNotificationPopup.TextDesc.NewLevel");
-				item.Description = item.Description.Replace("%t%", StringTable.Translate(xmlGameLevel.Name));
-				item.IconPath = StringTable.Translate("StateNotificationPopup.IconPath.NewLevel");
-				TickGuarded<StateNotificationPopup>().Enqueue(item);
+				// Only the description names the level; the title is used as translated.
+				string title = StringTable.Translate("StateNotificationPopup.LabelTitle.NewLevel");
+				string description = FillText("StateNotificationPopup.TextDesc.NewLevel", "%t%", StringTable.Translate(xmlGameLevel.Name));
 				// Reward text is the translated word plus the level's Order, for instance "Level
 				// 3".
 				string parameters = StringTable.Translate("Level") + " " + xmlGameLevel.Order;
-				this.raceManager.AddReward("newlevel", item.IconPath, parameters, 1);
+				this.AnnounceReward("newlevel", "NewLevel", title, description, parameters);
 				ControlNode.RaiseRootEvent(new LevelAward
 				{
 					Level = xmlGameLevel
@@ -309,6 +303,31 @@
 				text = this.FormatTime((float)value / 1000f);
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Translates the key and replaces every occurrence of the placeholder with the value, so
+		/// "%s%" and "2" turn "%s% stars" into "2 stars".
+		/// </summary>
+		private static string FillText(string key, string placeholder, string value)
+		{
+			return StringTable.Translate(key).Replace(placeholder, value);
+		}
+
+		/// <summary>
+		/// Enqueues the popup notification for a reward and then adds the reward to the race
+		/// manager, both with the same icon. The kind is the last part of the popup's string keys,
+		/// for instance "NewLevel", and selects that icon. Title, description and reward text are
+		/// used as given.
+		/// </summary>
+		private void AnnounceReward(string rewardKey, string kind, string title, string description, string rewardText)
+		{
+			StateNotificationPopup.NotificationItem item = new StateNotificationPopup.NotificationItem();
+			item.Title = title;
+			item.Description = description;
+			item.IconPath = StringTable.Translate("StateNotificationPopup.IconPath." + kind);
+			TickGuarded<StateNotificationPopup>().Enqueue(item);
+			this.raceManager.AddReward(rewardKey, item.IconPath, rewardText, 1);
 		}
 
 		private void ShareResult()
@@ -334,17 +353,16 @@
 				// finishes. With neither, nothing is posted.
 				if (this.raceManager.Rewards.ContainsKey("newstar"))
 				{
-					postHandler.MessageTemplate = StringTable.Translate("StateGameRaceResult.TextShare.NewStar");
-					postHandler.MessageTemplate = postHandler.MessageTemplate.Replace("%n%", string.Empty + this.newStarCount);
-					postHandler.MessageTemplate = postHandler.MessageTemplate.Replace("%level%", levelText);
+					string starText = FillText("StateGameRaceResult.TextShare.NewStar", "%n%", this.newStarCount.ToString());
+					postHandler.MessageTemplate = starText.Replace("%level%", levelText);
 					TickGuarded<FacebookPostHandler>().Screenshot = null;
 					this.PreUpdate<FacebookPostHandler>();
 				}
 				else if (this.IsNewRecord)
 				{
-					postHandler.MessageTemplate = StringTable.Translate("StateGameRaceResult.TextShare.NewRecord");
-					postHandler.MessageTemplate = postHandler.MessageTemplate.Replace("%v%", this.FormatResult((int)this.raceManager.GetWorld().ng.B().CheckpointTotal));
-					postHandler.MessageTemplate = postHandler.MessageTemplate.Replace("%level%", levelText);
+					string resultText = this.FormatResult((int)this.raceManager.GetWorld().ng.B().CheckpointTotal);
+					string recordText = FillText("StateGameRaceResult.TextShare.NewRecord", "%v%", resultText);
+					postHandler.MessageTemplate = recordText.Replace("%level%", levelText);
 					base.StartCoroutine(this.CaptureScreenshot());
 				}
 			}
